Looking up the summon behind a spell can recurse without end. The search only recognises an ability that lists itself directly; when two or more abilities lead to each other through child abilities or effect triggers, it keeps going round until the stack is exhausted. Since screens ask for the summon as soon as they set a spell, one such loop in the spell data could take the game down.

The lookup should always finish, whatever loops the ability data contains, and still find a summon that lies beyond the loop. Spells whose lookup finishes today must give the same troop as before.

The summon lookup walks a graph that comes from configuration. An ability can lead to further abilities through its childAbilities, and each of its effects can lead to more through the destroy effect, the ticking effect and the two damage modifiers. GetSpawnTroopRecursive follows all of these depth first and returns the first troop it accepts. Nothing about that structure guarantees a tree, so the walk has to protect itself against coming back to where it has already been.

The only protection today is the comparison of abilityTemplate with parentAbility. The parent passed down is the ability whose own list is being iterated, so the check catches exactly one shape: an ability that appears in its own children or in its own effect triggers. The comment above it admits that longer cycles are not caught. A cycle of two is already long enough to get through.

Take an ability A whose childAbilities is B, and B whose childAbilities are A and then C, where only C carries a summon the search accepts. Under the present lines the walk enters A with no parent, then looks at B with A as parent and enters it, then looks at A with B as parent. A is not B, so A is entered again, and from there the same steps repeat with the same values. C is never reached and the recursion ends only when the stack does.

With the new lines the same data gives a result. A is recorded and entered, B is recorded and entered, A is met a second time and skipped because it is already recorded, and the loop over B's children moves on to C. C is new, so it is searched and its troop comes back up through B and A. The caller gets the summon that the data really describes, which is better than merely getting null instead of a crash.

This matters because the lookup is not confined to a rare click. PortraitPanelSymbol and TitanSpellDescription both call SetSpell and then test GetSpellSummon against null, so simply setting up one of those views runs the whole walk. A loop in the data would therefore probably strike while a screen is being filled, before the player has asked for any detail.

The cure I settle on is a set of abilities already entered, created once per lookup in GetSpellSummon and handed through every recursive call in place of the parent. HashSet.Add returns false when the item is already present, so one condition both tests and records. It sits where the parent comparison sits now, after the null check, so a null entry never gets into the set.

I considered keeping only the chain of ancestors, which is the smallest generalisation of the parent parameter. It would stop the endless recursion too, but it needs each ability to be taken out again on every way out of the loop body, and it would still search a shared ability once for every route that leads to it. Remembering everything entered needs no clean-up and also removes that repeated work.

A depth limit is the other obvious route, and I reject it. Any number I pick would be arbitrary: too low and a legitimately deep summon disappears without a word, too high and a loop with several branches still costs an enormous number of visits before the limit stops it. The set depends on the data alone, and the number of abilities searched cannot exceed the number that exist in it.

The question that needs care is whether skipping a known ability can change an answer that is right today. An ability that was searched completely gave no troop, because a troop is returned the moment it is found; searching it again with the same zeroHpIsNull would again give nothing. An ability still being searched further up cannot be re-entered today in a lookup that finishes, since re-entering it repeats the same steps forever. So every lookup that finishes now keeps its result, and only the endless ones change.

A case without any loop shows the other half. Suppose an effect's abilityOnDestroyEffect and its tickingEffect both point to an ability D that has no summon anywhere below it. At present D is walked in full for the destroy branch and then again for the ticking branch, with null each time. Afterwards the first walk gives null and the second is skipped at once, so the effect moves on to its damage modifiers with the same outcome.

The four effect branches all have to pass the set along, and today they are four copies of the same call, null test and return inside an already deep loop. Rather than touch each copy and leave the repetition in place, I move them into a helper, GetEffectSpawnTroop, which takes one effect. It tries destroy, ticking, damage production and damage receiving in that order, and each later step runs only while nothing has been found. The order has to stay, because a spell with summons in two branches shows whichever is reached first.

The set must be fresh for every lookup. If it lived in a field on the anchor, a second call for the same spell would skip every ability already recorded and could return null, and the anchor does get asked more than once. Creating it at the call site avoids that, and it also means that a lookup which never reaches the ability search, because a troop is already known, allocates nothing. The parameter has no default value, so no recursive call can forget it and quietly start over with an empty memory.

One assumption deserves a check. The old test uses the equality operator on AbilityTemplate, while the set relies on Equals and GetHashCode. For a plain class both come down to reference identity, which is what I want here, and the template type is probably just that. If it defines equality by content, two separate templates that compare as equal would be treated as one, so this should be confirmed. GetSpellSummon keeps its signature and default, and the search methods are private, so no caller has to change.

Tests should pin down the A, B and C case above, expecting C's troop, and the same loop without C, expecting null. A loop that closes through an effect trigger instead of childAbilities belongs there too, since that path goes through the helper. An ability listing itself must still be skipped, a spell with summons in both the destroy and ticking branches must still give the destroy one, and calling GetSpellSummon twice in a row must return the same troop both times.

@@ -82,7 +82,8 @@
 
         if (summonTroopTemplate == null && tooltipSpell.Template.abilities != null)
         {
-            summonTroopTemplate = GetSpawnTroopRecursive(tooltipSpell.Template.abilities, zeroHpIsNull);
+            // Every lookup starts with an empty set, so repeated calls give the same answer.
+            summonTroopTemplate = GetSpawnTroopRecursive(tooltipSpell.Template.abilities, zeroHpIsNull, new HashSet<AbilityTemplate>());
         }
 
         return summonTroopTemplate;
@@ -90,6 +91,7 @@
 
     /// <summary>
     /// Recursively search a spell's sub abilities for summon information.
+    /// Each ability is searched at most once, so abilities that lead back to each other are safe.
     /// The top level spell abilities are checked for:
     /// - ability data 
     /// - ability is a child ability, which itself is a mechanism for summons
@@ -97,9 +99,9 @@
     /// </summary>
     /// <param name="abilities">array of abilities</param>
     /// <param name="zeroHpIsNull">hps on zero are summons which will be suppressed when false</param>
-    /// <param name="parentAbility">the parent ability, defaults to null</param>
+    /// <param name="visited">abilities already entered during this lookup, extended as the search goes on</param>
     /// <returns>troop template details for spell summon or null</returns>
-    private TroopTemplate GetSpawnTroopRecursive(AbilityTemplate[] abilities, bool zeroHpIsNull, AbilityTemplate parentAbility = null)
+    private TroopTemplate GetSpawnTroopRecursive(AbilityTemplate[] abilities, bool zeroHpIsNull, HashSet<AbilityTemplate> visited)
     {
         if (abilities == null)
         {
@@ -116,10 +118,9 @@
                 continue;
             }
 
-            // Skipping the ability that led here stops an ability listed among its own children or
-            // effect triggers from recursing straight back into itself; longer cycles are not
-            // caught.
-            if (abilityTemplate == parentAbility)
+            // An ability that was entered before is either still being searched further up or gave
+            // no summon, so entering it again could only loop or repeat work.
+            if (!visited.Add(abilityTemplate))
             {
                 continue;
             }
@@ -147,44 +148,10 @@
             // check the abilities effects
             foreach (EffectTemplate effect in abilityTemplate.effects)
             {
-                // check effect on destroy
-                if (effect.abilityOnDestroyEffect != null)
+                TroopTemplate effectTroop = GetEffectSpawnTroop(effect, zeroHpIsNull, visited);
+                if (effectTroop != null)
                 {
-                    TroopTemplate onDestroyTroop = GetSpawnTroopRecursive(effect.abilityOnDestroyEffect.abilities, zeroHpIsNull, abilityTemplate);
-                    if (onDestroyTroop != null)
-                    {
-                        return onDestroyTroop;
-                    }
-                }
-
-                // check ticking effects
-                if (effect.tickingEffect != null)
-                {
-                    TroopTemplate tickingTroop = GetSpawnTroopRecursive(effect.tickingEffect.abilities, zeroHpIsNull, abilityTemplate);
-                    if (tickingTroop != null)
-                    {
-                        return tickingTroop;
-                    }
-                }
-
-                // check dmg modifiers for production
-                if (effect.dmgProductionModifier != null)
-                {
-                    TroopTemplate dmgProductionTroop = GetSpawnTroopRecursive(effect.dmgProductionModifier.triggerAbilities, zeroHpIsNull, abilityTemplate);
-                    if (dmgProductionTroop != null)
-                    {
-                        return dmgProductionTroop;
-                    }
-                }
-
-                // check dmg modifiers for receiving
-                if (effect.dmgReceivingModifier != null)
-                {
-                    TroopTemplate dmgReceivingTroop = GetSpawnTroopRecursive(effect.dmgReceivingModifier.triggerAbilities, zeroHpIsNull, abilityTemplate);
-                    if (dmgReceivingTroop != null)
-                    {
-                        return dmgReceivingTroop;
-                    }
+                    return effectTroop;
                 }
             }
 
@@ -194,7 +161,7 @@
                 continue;
             }
 
-            TroopTemplate childTroop = GetSpawnTroopRecursive(abilityTemplate.childAbilities, zeroHpIsNull, abilityTemplate);
+            TroopTemplate childTroop = GetSpawnTroopRecursive(abilityTemplate.childAbilities, zeroHpIsNull, visited);
             if (childTroop != null)
             {
                 return childTroop;
@@ -202,6 +169,46 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Search the abilities a single effect can trigger for summon information.
+    /// The order decides which summon is shown when several triggers have one:
+    /// on destroy, ticking, damage production, damage receiving
+    /// </summary>
+    /// <param name="effect">the effect to look into</param>
+    /// <param name="zeroHpIsNull">handed on to the ability search as it is</param>
+    /// <param name="visited">abilities already entered during this lookup</param>
+    /// <returns>troop template of the first summon found or null</returns>
+    private TroopTemplate GetEffectSpawnTroop(EffectTemplate effect, bool zeroHpIsNull, HashSet<AbilityTemplate> visited)
+    {
+        TroopTemplate troop = null;
+
+        // check effect on destroy
+        if (effect.abilityOnDestroyEffect != null)
+        {
+            troop = GetSpawnTroopRecursive(effect.abilityOnDestroyEffect.abilities, zeroHpIsNull, visited);
+        }
+
+        // check ticking effects
+        if (troop == null && effect.tickingEffect != null)
+        {
+            troop = GetSpawnTroopRecursive(effect.tickingEffect.abilities, zeroHpIsNull, visited);
+        }
+
+        // check dmg modifiers for production
+        if (troop == null && effect.dmgProductionModifier != null)
+        {
+            troop = GetSpawnTroopRecursive(effect.dmgProductionModifier.triggerAbilities, zeroHpIsNull, visited);
+        }
+
+        // check dmg modifiers for receiving
+        if (troop == null && effect.dmgReceivingModifier != null)
+        {
+            troop = GetSpawnTroopRecursive(effect.dmgReceivingModifier.triggerAbilities, zeroHpIsNull, visited);
+        }
+
+        return troop;
     }
 
     /// <summary>
